Timesheet details lose data without warning when serialized. Assigning hours, quantity, timesheet number or a period date has no effect on the XML unless the caller also switches on the matching "Specified" flag. PreparedOn and LastChanged have the opposite fault: left unset, they go out as the year 1 date. An assigned nonzero number or real date should be written without further steps, and an unset PreparedOn or LastChanged should be left out, with the same explicit control the period dates have. Sending a zero should still need the flag, and a flag set after the value should still win.

The class is a plain carrier that XmlSerializer turns into ProgressItemDetail elements. For TimesheetNumber, PeriodStart, PeriodEnd, ManHours, EquipHours and QuantityCompletePeriod it pairs the value with a boolean whose name ends in Specified. XmlSerializer recognises that naming convention: while the boolean is false the element is skipped, whatever the value holds. Both halves of each pair are auto-properties, so nothing ties them together.

That missing tie is the first problem. Someone who writes ManHours = 7.5 has plainly stated a number of hours, yet the object still says the hours are unspecified, and the serializer believes the boolean. No exception appears and the object looks right in a debugger; the hours are simply absent from the XML. For timesheet data this is the worst kind of failure, because the receiving side cannot tell a dropped value from one that never existed.

The second problem is the mirror image. PreparedOn and LastChanged are non-nullable DateTime properties with no boolean at all, so the serializer always writes them. A detail nobody has prepared yet therefore carries DateTime.MinValue as its preparation date. The comment above the flags gives avoiding exactly this as the reason the period dates are flagged, so the class already knows the hazard and guards only two of its four dates against it.

I want one rule for all eight values: assigning something meaningful makes it present, and leaving it alone keeps it absent. Meaningful is a nonzero number, or a date other than DateTime.MinValue. The setters are the natural home for this, since every route that fills the object goes through them: hand-written assignments, the deserializer, and probably the mapping that reads the MappedProperty attributes too. Each of these properties gets a backing field and a setter that stores the value and then updates its flag.

The test against the default matters more than it may seem. If any assignment at all raised the flag, code that copies every column from a source row would mark EquipHours as specified even when the source holds 0, and a labor-only detail would begin reporting zero equipment hours. The flags are kept separate for labor and equipment so that one can be reported without the other. With the nonzero test, a copied 0 leaves the flag where it is, and the two remain independent.

The update uses an or-assignment, so a setter can raise a flag but never lower it. I considered letting the flag follow the value in both directions, which would mean that going back to DateTime.MinValue clears it. That makes the outcome depend on whether the flag or the value is set first. Code that sets ManHoursSpecified to true and then assigns 0 in order to send a zero would see its flag wiped. Raising only avoids that, and it also means deserialization gives the same result whichever half the serializer sets first.

Take a detail with ManHours = 7.5 and nothing else done. At present ManHoursSpecified stays false and no ManHours element is written. Under the new setter the comparison 7.5 != 0 is true, the flag becomes true, and the element goes out with 7.5. If EquipHours is assigned 0 on the same object, 0 != 0 is false, EquipHoursSpecified stays false, and the element is omitted just as it is now.

Now take a new detail whose PreparedOn is never touched. At present the XML contains a PreparedOn element reading 0001-01-01T00:00:00. With a flag beside it that starts out false, the element disappears. If PreparedOn is set to 15 March 2024, the comparison with DateTime.MinValue succeeds, the flag goes up and the date is written as it is today. Existing code that assigns a real date therefore keeps its output without having to learn about a new flag. That is why giving these two dates a bare flag, without the setter logic, would be wrong: it would silently drop dates that are written now.

Another way to deal with the two dates would be the ShouldSerialize method pattern, which XmlSerializer also honours. It would hide the placeholder, but it offers no override and puts two conventions side by side in one class. Nullable types would express absence more directly, yet they change the property types, which breaks code reading a plain double or DateTime and possibly the mapping. Staying with the Specified convention keeps every public signature as it is.

Explicit control has to survive. The flags remain settable properties, so code that assigns a value and afterwards sets its flag to false still suppresses the element, and code that sets it to true still forces a zero or a minimum date out. The one ordering that changes meaning is clearing a flag first and assigning a nonzero value afterwards: the later assignment now wins. The comment over the flags should spell the rule out so that this surprises nobody.

Returning a value to its default is the remaining corner. If ManHours goes from 8 to 0, the flag stays up and a 0 is written, which suits a correction. If PeriodStart goes from a real date back to DateTime.MinValue, the minimum date is written unless the caller also lowers the flag. I accept that, because lowering it automatically would bring back the order dependence described above, and withdrawing a date is an unusual step that can reasonably be spelled out.

BusinessObjectDataExtensions creates a ProgressItemDetailData and fills in members such as WbsCode and Weather, and those assignments are unaffected. What still has to be checked is whether any code deliberately leaves a flag down while assigning a nonzero value, since that value now appears in the XML. It is also worth confirming that whatever consumes the XML accepts a missing PreparedOn or LastChanged; a reader built on this same class does, because the property just keeps its default.

The comment needs care as well. It speaks of an unset period date, and the guarantee now covers all four dates, so the wording has to widen and state when a flag turns itself on. The sentence about Duration, TotalCost and UnitCost stays, because I leave those three alone: a zero there is a plausible figure rather than an impossible placeholder, and a consumer may count on always finding them.

Tests should serialize small objects and inspect the elements. I would pin that each of the six numbers and period dates appears after a bare assignment, that an assigned 0 is absent unless its flag is raised, and that lowering a flag after assignment suppresses the element. For PreparedOn and LastChanged, an untouched object must produce neither element and a real date must produce one. A round trip of a document containing a ManHours element of 0 should keep that element, since this is the case a two-way setter could break.

@@ -11,6 +11,15 @@
   [MappedTable("ProgressItemDetail", Entities = EntityFlags.PreliminaryActuals, IsPublic = true)]
   public class ProgressItemDetailData : BusinessObjectData
   {
+    private double timesheetNumber;
+    private DateTime periodStart;
+    private DateTime periodEnd;
+    private double manHours;
+    private double equipHours;
+    private double quantityCompletePeriod;
+    private DateTime preparedOn;
+    private DateTime lastChanged;
+
     /// <summary>
     /// Key of the detail row; mapped as non-nullable, as is DetailType.
     /// </summary>
@@ -27,19 +36,43 @@
     /// "TimesheetNumber"
     /// </summary>
     [MappedProperty()]
-    public double TimesheetNumber { get; set; }
+    public double TimesheetNumber
+    {
+      get { return timesheetNumber; }
+      set
+      {
+        timesheetNumber = value;
+        TimesheetNumberSpecified |= value != 0;
+      }
+    }
 
     /// <summary>
     /// "PeriodStart"
     /// </summary>
     [MappedProperty(DataType = "date")]
-    public DateTime PeriodStart { get; set; }
+    public DateTime PeriodStart
+    {
+      get { return periodStart; }
+      set
+      {
+        periodStart = value;
+        PeriodStartSpecified |= value != DateTime.MinValue;
+      }
+    }
 
     /// <summary>
     /// "PeriodEnd"
     /// </summary>
     [MappedProperty(DataType = "date")]
-    public DateTime PeriodEnd { get; set; }
+    public DateTime PeriodEnd
+    {
+      get { return periodEnd; }
+      set
+      {
+        periodEnd = value;
+        PeriodEndSpecified |= value != DateTime.MinValue;
+      }
+    }
 
     /// <summary>
     /// "Currency"
@@ -57,19 +90,43 @@
     /// "ManHours"
     /// </summary>
     [MappedProperty()]
-    public double ManHours { get; set; }
+    public double ManHours
+    {
+      get { return manHours; }
+      set
+      {
+        manHours = value;
+        ManHoursSpecified |= value != 0;
+      }
+    }
 
     /// <summary>
     /// "EquipHours"
     /// </summary>
     [MappedProperty()]
-    public double EquipHours { get; set; }
+    public double EquipHours
+    {
+      get { return equipHours; }
+      set
+      {
+        equipHours = value;
+        EquipHoursSpecified |= value != 0;
+      }
+    }
 
     /// <summary>
     /// "QuantityCompletePeriod"
     /// </summary>
     [MappedProperty()]
-    public double QuantityCompletePeriod { get; set; }
+    public double QuantityCompletePeriod
+    {
+      get { return quantityCompletePeriod; }
+      set
+      {
+        quantityCompletePeriod = value;
+        QuantityCompletePeriodSpecified |= value != 0;
+      }
+    }
 
     /// <summary>
     /// "Note"
@@ -189,7 +246,15 @@
     /// "PreparedOn"
     /// </summary>
     [MappedProperty(DataType = "date")]
-    public DateTime PreparedOn { get; set; }
+    public DateTime PreparedOn
+    {
+      get { return preparedOn; }
+      set
+      {
+        preparedOn = value;
+        PreparedOnSpecified |= value != DateTime.MinValue;
+      }
+    }
 
     /// <summary>
     /// "Weather", "WeatherTagUID" 
@@ -207,7 +272,15 @@
     /// "LastChanged"
     /// </summary>
     [MappedProperty(DataType = "date")]
-    public DateTime LastChanged { get; set; }
+    public DateTime LastChanged
+    {
+      get { return lastChanged; }
+      set
+      {
+        lastChanged = value;
+        LastChangedSpecified |= value != DateTime.MinValue;
+      }
+    }
 
     /// <summary>
     /// "DataSource"
@@ -241,8 +314,10 @@
 
     /// <summary>
     /// XmlSerializer "Specified" flags: while false, the matching value is omitted on write, so an
-    /// unset period date is not sent as DateTime.MinValue. Duration, TotalCost and UnitCost have no
-    /// flag and are always written.
+    /// unset date is not sent as DateTime.MinValue. Assigning a nonzero number, or a date other than
+    /// DateTime.MinValue, turns the matching flag on; assigning a value never turns it off. Set the
+    /// flag explicitly to send a zero, or clear it after the assignment to hold a value back.
+    /// Duration, TotalCost and UnitCost have no flag and are always written.
     /// </summary>
     [XmlIgnore]
     public bool TimesheetNumberSpecified { get; set; }
@@ -260,6 +335,10 @@
     public bool EquipHoursSpecified { get; set; }
     [XmlIgnore]
     public bool QuantityCompletePeriodSpecified { get; set; }
+    [XmlIgnore]
+    public bool PreparedOnSpecified { get; set; }
+    [XmlIgnore]
+    public bool LastChangedSpecified { get; set; }
 
   }
 }
